The computer opponent plays badly and can break its own turn. It drops its purple flag on whatever free area has the highest type, ignoring how large the area is or whether it is already finished. When no area qualifies it still asks for a flag at an invalid position, although the method's own comment says it should place nothing. It also picks slots blindly, so a slot with no legal direction can be chosen and the turn fails before the next round starts. The AI should place flags where they are worth the most, skip the flag when nothing is free, and only choose slots it can actually use.

Right now PutDownTileAndFlag takes a random entry from GetBackTileList, reads its legal directions, adds the tile and rotates it with directs[Random.Range(0, directs.Count)]. Nothing checks that directs holds anything. If the chosen slot reports no legal direction, Random.Range(0, 0) gives 0 and directs[0] throws. That exception leaves the method before mgr.RoundStart and the bottom panel refresh run, so the game is probably left stuck on the computer's turn. The method already handles an empty slot list by skipping the placement and still starting the round. An unusable slot should get the same treatment, and the better fix is to avoid choosing such a slot at all.

So slot choice goes into a small ChooseSlot helper. It walks the back tiles, keeps only those whose GetLegalDirects has at least one entry, and returns a random one of them, or null when there are none. The caller then tests back != null instead of backTiles.Count > 0. When every slot is unusable, the result is the same as when the list is empty: nothing is placed and RoundStart still runs. For the chosen slot, directs is still read before AddTile, so the existing comment about the direction being legal before the tile was added stays true. GetLegalDirects is called a second time for that slot. That is probably harmless, because it reads board state that has not changed yet.

The flag logic has two problems. First, the Chinese comment on ChooseFlagPos says that if nothing qualifies, no flag is placed, and the method does return -1 in that case. But the caller passes that -1 straight to tc.Net_PlaceFlag(seq, FlagColor.Purple). Whenever the new tile offers only grass, or every non-grass area on it already carries a flag, the AI sends a flag request for position -1. That can hardly be a valid placement. The fix is to guard the call with seq >= 0.

Second, the choice itself is by type only. The loop skips any entry whose type is not strictly above bestType, so a free castle segment always beats a free road, however long the road already is and whether or not it is complete. The CollectArea call already returns the whole connected area and a complete flag, but the code only uses them to test occupancy. I want a score built from data the loop already has. The score is the type value multiplied by the number of segments in the area, doubled when complete is true. A finished area is a sure payoff, while an open one may never close. Ties go to the higher type, so the old preference for castles survives whenever the sizes make no difference.

I considered keeping the early `info.type <= bestType` skip to save CollectArea calls. It no longer fits, because a lower type can now win on size, so every non-grass entry has to be collected and scored. The old note explaining that an occupied area does not raise bestType goes away with that skip. The comment above the if is rewritten to describe the new rule and the -1 result, and the method's Chinese summary changes from 分值最高的一种 to 得分最高的一处, with castles winning only on ties.

The old code also had a quiet boundary. Since bestType starts at 0, types of 0 or below were never chosen. The new condition requires score > 0 and starts bestScore at 0, so a non-positive type still yields nothing. An empty area from CollectArea also cannot be picked with a zero score. Occupancy is still checked across every segment of the area through IsTileFlagOccupied, exactly as before. Only the selection after it changes.

Two examples. Say a tile has a free single-segment castle that is still open and a free road whose area has four segments and is open. Suppose, for illustration, the road's type value were 1 and the castle's 2. The present lines pick the castle because its type is higher. The new lines score the castle 2 × 1 = 2 and the road 1 × 4 = 4, so the flag goes on the road. If that castle segment instead completed its area, it would score 2 × 1 × 2 = 4. That ties with the road, and the castle wins on type. In the second case, a tile whose only non-grass area already has an opponent's flag makes the present lines call Net_PlaceFlag with -1. The new lines return -1 and skip the call, and PlaceBorder, MoveCamera and CalcLastRoundData run as usual.

Callers only create CCS_AI and call PutDownTileAndFlag, so the public surface does not change. The new helper is private, and no manager or tile API is added. The purple flag count is still consulted before any flag logic, so the AI never tries to place a flag it does not have.

A test should pin down several cases. ChooseFlagPos must return -1 and no flag request may be sent when all qualifying areas are occupied. A slot with an empty direction list must never be chosen, and a board where every slot is like that must still reach RoundStart. A larger or completed lower-type area must beat a small open castle. When scores are equal, the higher type must win.

@@ -1,7 +1,8 @@
 /*
- * Plays one computer turn in the tile game. It picks a random open slot from the manager's back
- * tiles, places the next tile there with a random legal direction, and places a purple flag if any
- * remain. It then completes the placement through the manager. It always starts the next round and
+ * Plays one computer turn in the tile game. It picks a random slot among the manager's back tiles
+ * that has at least one legal direction, places the next tile there with a random legal direction,
+ * and, if purple flags remain, places one on the free non-grass area with the best score (none if
+ * no area qualifies). It then completes the placement through the manager. It always starts the next round and
  * refreshes the bottom panel's countdown and tile count, even when no slot was available.
  */
 using System.Collections.Generic;
@@ -16,9 +17,9 @@
     {
         CCS_TilesMgr mgr = GameObject.Find("TileRoot").GetComponent<CCS_TilesMgr>();
         List<GameObject> backTiles = mgr.GetBackTileList();
-        if (backTiles.Count > 0)
+        CCS_BackTileController back = ChooseSlot(backTiles);
+        if (back != null)
         {
-            CCS_BackTileController back = backTiles[Random.Range(0, backTiles.Count)].GetComponent<CCS_BackTileController>();
             List<int> directs = back.GetLegalDirects();
             mgr.AddTile(back.gameObject);
             CCS_TileController tc = mgr.NewTile.GetComponent<CCS_TileController>();
@@ -30,7 +31,10 @@
             if (mgr.GetRemainFlagCount(FlagColor.Purple) > 0)
             {
                 int seq = ChooseFlagPos(tc, mgr);
-                tc.Net_PlaceFlag(seq, FlagColor.Purple);
+                if (seq >= 0)
+                {
+                    tc.Net_PlaceFlag(seq, FlagColor.Purple);
+                }
             }
             tc.PlaceBorder(1);
             mgr.MoveCamera();
@@ -47,17 +51,18 @@
         }
     }
 
-    // 没有旗帜的城堡、道路、神殿中分值最高的一种（城堡优先），没有则不放
+    // 没有旗帜的城堡、道路、神殿中得分最高的一处（同分时城堡优先），没有则返回 -1，不放
     private int ChooseFlagPos(CCS_TileController tc, CCS_TilesMgr mgr)
     {
         int best = -1;
+        int bestScore = 0;
         int bestType = 0;
         foreach (FlagPosInfo info in tc.GetFlagPosList())
         {
-            // Grass is never chosen, and a type replaces the current choice only if its value is
-            // strictly higher. An occupied area does not raise bestType, so lower types can still
-            // win. The result is -1 when nothing qualifies.
-            if (info.type == (int)FlagPosType.Grass || info.type <= bestType)
+            // Grass is never chosen. A free area scores its type value times its segment count,
+            // doubled when it is already complete; an equal score is replaced only by a higher
+            // type. The result is -1 when nothing qualifies.
+            if (info.type == (int)FlagPosType.Grass)
             {
                 continue;
             }
@@ -71,12 +76,29 @@
                     occupied = true;
                 }
             }
-            if (!occupied)
+            int score = info.type * area.Count * (complete ? 2 : 1);
+            if (!occupied && score > 0 && (score > bestScore || (score == bestScore && info.type > bestType)))
             {
                 best = info.seq;
+                bestScore = score;
                 bestType = info.type;
             }
         }
         return best;
     }
+
+    // 在至少有一个合法方向的空位中随机选一个，没有则返回 null
+    private CCS_BackTileController ChooseSlot(List<GameObject> backTiles)
+    {
+        List<CCS_BackTileController> slots = new List<CCS_BackTileController>();
+        foreach (GameObject obj in backTiles)
+        {
+            CCS_BackTileController slot = obj.GetComponent<CCS_BackTileController>();
+            if (slot.GetLegalDirects().Count > 0)
+            {
+                slots.Add(slot);
+            }
+        }
+        return slots.Count > 0 ? slots[Random.Range(0, slots.Count)] : null;
+    }
 }
